When a reversal document is created, the transaction is committed before the export settings are read and the export notes written. If one of those steps or the ERP export then fails, the caller gets an error although the reversal exists, and a repeated call just returns its id without exporting it.

Reading the settings and writing the blocking notes should succeed or fail together with the reversal. An ERP export that fails afterwards should no longer surface as an exception: the caller should get the reversal id, and the failure should be logged and noted on the original document.

The trouble starts with where `transactionScope.Commit()` stands. It runs as soon as `closeResult` is true, and everything about the export follows it: the call to `getPickingErpSetting`, the remaining settings, the notes, and finally `exportDocument`. The comment above the commit says so plainly: a failure in the note and export steps no longer undoes the reversal document. What it does not say is that the exception still leaves the method, so the caller learns about a failure while the reversal is already permanent.

Retrying makes it worse. Just before the reversal is created, the method returns `originalDocumentQuery` when a linked reversal already exists. Take original head 500 and a new reversal 812, and let `exportDocument` throw. Today 812 is committed, the caller receives the exception, and a second call for 500 finds the link and returns 812 as if all were well. The ERP has probably never received it, and this method leaves no trace of that on either document.

Two different kinds of work are mixed after the commit. Reading settings and writing a note are plain database steps on `myCommand`, which already carries the transaction. They can be part of the same unit as the reversal. The ERP export is different: it receives a connection string, so it probably works on a connection of its own and has to find the reversal already committed. It cannot move in front of the commit. It needs its own failure handling instead.

So I settle the export decision inside the transaction and act on it afterwards. The commit moves to the end of the transaction block, to the spot where the method returns today. The branch that now calls `exportDocument` only sets a local flag, `izvoziDokument`. Once the transaction is committed and the connection is closed, the method checks that flag, exports if it is set, and returns the id.

The same example with the new order: if `getPickingErpSetting` throws for head 500, the commit is never reached, leaving the block rolls everything back, and the caller gets the same exception as now. The difference is that 812 does not remain, so a second call should find no link from the failed attempt and can create the reversal properly. If instead `exportDocument` throws, 812 is committed, the exception is caught and logged, a note naming 812 is written against 500, and the caller gets 812.

I consider exporting again whenever the linked reversal is found, since that would make the retry meaningful. I decide against it. An existing link says nothing about whether the ERP already has the document, so repeating the call could send the same reversal twice. Without a reliable record of what was exported, a note that someone can act on is the safer outcome. I also consider one try block around everything after the commit as it stands, but that would hide failures in setting reads that can simply be rolled back.

Swallowing an exception deserves a justification. The method's job is to return the id of the reversal, and at that point the reversal is real and final, so returning it is the truthful answer. The manager API passes this result straight on, so its signature and return type have to stay as they are, and they do. What a caller notices is that a failing ERP export no longer arrives as an exception, which is the point of the task. The failure goes to the log as an error with the exception attached, and to the original document as a note.

The failure note needs care of its own. It cannot use the earlier command, because that connection is closed by then, so it opens a fresh one with a plain command and no transaction. Writing it can fail as well, most likely when the database itself is the reason the export broke. If that exception escaped, the caller would again see an error for a committed reversal, so it is caught and logged too. In that one case the log is the only record. The exception text stays out of the note, because I do not know how long a note may be; the length of the new text against the column still has to be checked.

`documentReversalHeadId` has to outlive the transaction block, so it is declared ahead of it and only assigned inside. The compiler accepts its use afterwards, since every path that reaches the end of the block has passed the assignment. I also create the `ExportDocument` object ahead of the block and hand that same object to the export. Today one instance serves both `getPickingErpSetting` and `exportDocument`, and if it happens to keep anything between the two calls, that continues to work.

Moving the commit keeps the transaction open a little longer, for a few setting reads and at most one note. That is small next to inserting and closing a document. Reads on the same command also see the transaction's own uncommitted rows, so the decision should come out the same as it does right after a commit. One thing to confirm is that the setting and note helpers really stay on the command they are given; a helper that opened its own connection could wait on rows this transaction holds.

The comments have to follow. The header describes settings being read after the commit, the remark on the transaction speaks of every database step below, and the one at the commit describes the old order. All three would mislead the next reader. The closing remark changes as well: reaching that line no longer means the transaction has been committed, but that nothing has failed and it is about to be.

Tests should pin down both sides of the commit. With a setting read or a blocking note that throws, no reversal may remain and the exception must reach the caller. With a throwing export, the method must return the new id, the reversal must be committed, and the original head must carry the failure note. A blocked document must keep its existing note and never reach `exportDocument`. A successful export must write no failure note. All of this probably needs a test database and a way to make the ERP side fail.

@@ -3,8 +3,10 @@
  * decides whether to export it to the ERP. The method gets a transaction id for the worker, loads
  * the head with its positions, checks permission, and reuses an already linked reversal if there
  * is one. Otherwise it creates a new reversal head and closes it on the same command, and commits
- * only if the close succeeds. Export settings are then read for the original document, which leads
- * either to an explanatory note or to an export of the reversal document.
+ * only if the close succeeds. The export settings of the original document are read before the
+ * commit, and an explanatory note about a blocked export is saved in the same transaction. If
+ * nothing blocks it, the reversal document is exported after the commit. A failed export is logged
+ * and noted on the original document, and the id of the reversal is returned all the same.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,11 +25,17 @@
     {
         public static int CreateDocumentReversal(int workerId, int documentHeadId, int userId, string deviceId, string connectionString)
         {
+            int documentReversalHeadId;
+            var exportDocumentKomunikator = new ExportDocument();
+            // Decided inside the transaction, acted on only after it has been committed.
+            var izvoziDokument = false;
+
             using (var conn = new SqlConnection(connectionString))
             {
                 //Otvorimo povezavo z bazo
                 conn.Open();
-                // Every database step below shares this transaction through myCommand. Leaving the
+                // Every database step in this block, reading the export settings and writing the
+                // export notes included, shares this transaction through myCommand. Leaving the
                 // block without Commit, through an exception or the early return, disposes the
                 // transaction and rolls back its uncommitted work.
                 using (var transactionScope = conn.BeginTransaction())
@@ -49,7 +57,7 @@
                     if (originalDocumentQuery != null) return (int) originalDocumentQuery;
 
                     //V zahtevanem dokumentu naredimo dokument za preklic
-                    var documentReversalHeadId = documentReversalDb.createReversalDocument(myCommand, workerId, documentHead, trans, deviceId);
+                    documentReversalHeadId = documentReversalDb.createReversalDocument(myCommand, workerId, documentHead, trans, deviceId);
                     // A non-positive id means no head was inserted. This path ends in
                     // BUSINESSLOGIC_EXCEPTION_HEAD_NOT_INSERTED, and disposing the transaction
                     // rolls it back.
@@ -59,11 +67,9 @@
                         var closeResult = Android.BusinessLogic.DocumentHeadMethods.DatabaseAccess.closeDocument(myCommand, trans, workerId, documentReversalHeadId, userId).Result;
                         if (closeResult)
                         {
-                            // Because the commit happens before the note and export steps, a
-                            // failure in those steps no longer undoes the reversal document.
-                            transactionScope.Commit();
-                            //izvozi dokument
-                            var exportDocumentKomunikator = new ExportDocument();
+                            //odločimo, ali se dokument izvozi
+                            // Nothing is committed yet, so a failure while reading the settings or
+                            // writing a note still undoes the reversal document.
                             var vklopljenoWmsNarocilo = false;
                             int pickingErpSettingId = exportDocumentKomunikator.getPickingErpSetting(null, myCommand, documentHeadId);
 
@@ -88,10 +94,7 @@
                                 Serilog.Log.Information($"CreateDocumentReversal -> Vklopljeno je WMS naročilo. Dokument z document_erp_setting_id {documentHeadId} ne bo izvožen v ERP");
                             }
                             else {
-                                Serilog.Log.Verbose("CreateDocumentReversal -> tik pred klicem za exportDocument");
-                                // The export receives the connection string rather than the open
-                                // command.
-                                exportDocumentKomunikator.exportDocument(connectionString, documentReversalHeadId, workerId);
+                                izvoziDokument = true;
                             }                        
                         }
                         else
@@ -105,10 +108,48 @@
                         throw new BusinessLogicException(EnumErrorMsg.BUSINESSLOGIC_EXCEPTION_HEAD_NOT_INSERTED);
                     }
 
-                    // Reaching this line means the id is positive and the transaction has been
-                    // committed.
-                    return documentReversalHeadId;
+                    // Every failure above throws, so reaching this line means the reversal document
+                    // is inserted and closed and the export decision is made.
+                    transactionScope.Commit();
                 }
+            }
+
+            if (izvoziDokument) ExportReversalDocument(exportDocumentKomunikator, connectionString, documentHeadId, documentReversalHeadId, workerId);
+
+            return documentReversalHeadId;
+        }
+
+        // Runs after the commit. The reversal document is final by then, so a failed export is
+        // logged and noted on the original document instead of being thrown to the caller.
+        private static void ExportReversalDocument(ExportDocument exportDocumentKomunikator, string connectionString, int documentHeadId, int documentReversalHeadId, int workerId)
+        {
+            try
+            {
+                Serilog.Log.Verbose("CreateDocumentReversal -> tik pred klicem za exportDocument");
+                exportDocumentKomunikator.exportDocument(connectionString, documentReversalHeadId, workerId);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, $"CreateDocumentReversal -> Izvoz dokumenta {documentReversalHeadId} v ERP ni uspel");
+                WriteExportFailureNote(exportDocumentKomunikator, connectionString, documentHeadId, documentReversalHeadId);
+            }
+        }
+
+        // Uses its own connection, because the one that created the reversal is already closed.
+        private static void WriteExportFailureNote(ExportDocument exportDocumentKomunikator, string connectionString, int documentHeadId, int documentReversalHeadId)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(connectionString))
+                using (var myCommand = new SqlCommand("", conn))
+                {
+                    conn.Open();
+                    exportDocumentKomunikator.insertToDocumentExportNote(myCommand, documentHeadId, $"Preklic {documentReversalHeadId} ni izvožen zaradi napake izvoza v ERP");
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, $"CreateDocumentReversal -> Opombe o neuspelem izvozu za dokument {documentHeadId} ni bilo mogoče zapisati");
             }
         }
     }
